The diagnostic dump shows the rows already in the gift area and then re-reads that area several times, but only to time the reads. It never says whether a gift that arrives during those reads would be picked up. Without that, nobody can check from the dump alone that live reading really reports new gifts. The dump should also report how many new gifts turned up while it was re-reading.

Today `Dump` finds the gift section and prints up to 30 parsed rows. It then calls `Uia.Tree(pinned[id], false, 4000, out var d)` `polls` times, with `LiveMs` between reads. From each read it keeps only the elapsed milliseconds and a null check. The tree that comes back is thrown away. So the dump proves the section can be read fast, but not that a fresh gift in it becomes an event. That second part is what the background reader exists for. When someone reports "gifts are not coming through", the dump is the tool they run, and it says nothing on that point.

The live path in `Step` already defines what counts as new. After a fresh, non-narrowing scan it calls `tracker.Rebase(firstRows)`, and afterwards every poll that is not dropped for being quiet goes through `tracker.Push(rows, now)`. Only what `Push` yields is sent. I reuse exactly that here. A local `GiftTracker` is rebased on the rows of the found section. Each timing read is cut with the same `GiftLocate.Rows` plus `GiftParser.Parse` combination and pushed. Whatever `Push` yields is counted. I considered diffing rows by hand or comparing row counts, but that would be a second, diverging idea of "new". Repeated or scrolled rows are exactly where such a comparison would probably disagree with the tracker.

`Parse` is an instance method and `Dump` is static. I add a small local function inside the `try` block that does the same cut with `options.Names` and `found.Slice`, and use it for both the baseline and each read. It is declared next to where the rows are printed. It is still in scope for the timing loop, because both sit in the same `try` block.

The existing output lines stay as they are, including the timing summary text. The count goes on its own line, printed only when at least one sample was taken, which is the same condition as the timing line. If a read fails, the loop still breaks. The count then covers only the reads that succeeded, and the extra line is printed only if at least one sample was taken.

An empty read is pushed as an empty list, just as `Step` does when there are no rows and no placeholder. Whatever the tracker does with that, the dump now matches the live reader.

Here is an example with the default `polls = 10`. The window is at least ten sleeps of 400 ms plus the read times. Suppose one viewer sends a gift two seconds in. Today the output ends with the timing line and nothing else. With the change, a further line reports 1 new gift, assuming the tracker treats that row as new, which it probably does as the live path relies on it. If nobody sends anything, the line reports 0. A test with a stubbed tree should check that rows already present at the scan give 0, and that one appended row gives 1.

@@ -402,6 +402,21 @@
             output.Write(GiftShape.Describe(found.Section, options.Names, 300));
             var rows = GiftLocate.Rows(found.Section, options.Names, found.Slice);
             output.WriteLine($"--- 切出 {rows.Count} 行");
+            // Cuts and parses a section tree the same way Parse does for the live reader.
+            List<GiftRow> Cut(GiftNode sectionTree)
+            {
+                var list = new List<GiftRow>();
+                foreach (var (texts, images) in GiftLocate.Rows(sectionTree, options.Names, found.Slice))
+                {
+                    var row = GiftParser.Parse(texts, images, options.Names);
+                    if (row is not null) list.Add(row);
+                }
+                return list;
+            }
+            // The rows already showing are the baseline, as after a fresh scan in Step, so the
+            // timing reads below count only gifts that arrive while they run.
+            var tracker = new GiftTracker();
+            tracker.Rebase(Cut(found.Section));
             // Parses and prints only the first 30 rows.
             foreach (var (texts, images) in rows.Take(30))
             {
@@ -414,16 +429,20 @@
             // because pinned is released only in the finally.
             if (id >= pinned.Count || pinned[id] == 0) return;
             var samples = new List<long>();
+            int arrived = 0;
             for (int i = 0; i < polls; i++)
             {
                 var poll = Stopwatch.StartNew();
                 var read = Uia.Tree(pinned[id], false, 4000, out var d);
                 samples.Add(poll.ElapsedMilliseconds);
                 if (read is null) { output.WriteLine("再读礼物区失败"); break; }
+                // Pushed like a live poll, so the count is what the reader would have sent.
+                arrived += tracker.Push(Cut(read), Environment.TickCount64).Count();
                 // Waits LiveMs between reads, the same spacing as live polling.
                 Thread.Sleep(LiveMs);
             }
             if (samples.Count > 0) output.WriteLine($"只读礼物区 {samples.Count} 次：平均 {samples.Average():0} 毫秒、最多 {samples.Max()} 毫秒");
+            if (samples.Count > 0) output.WriteLine($"这段时间里新来的礼物 {arrived} 条");
         }
         finally
         {
